A leaderboard row treats a player with rank 0 as a podium finisher: it takes the crown path, picks a numbered background ending in 0 and leaves the rank text empty. Let a row layout opt in to showing such a player as unranked, with the plain background, no crown or rank digits, and a localized text of its choosing. Layouts that do not opt in must look as they do today.

The crown block in SetData has a single test, m_RoleRank > 3, so everything else counts as a podium place. For a rank of 0 that means the background becomes "bar_1100000", SetCrownIcon is called with 0, and m_RankValue is set to an empty string. The digit sprites are then filled from the same 0. Nothing on the row tells the player that there is no rank yet. This matters most for the player's own row, which the front-thirty panel fills with SetData(null), since that player may well have no placing. I infer that 0 is how the ranking data says "no rank"; that still has to be checked against whatever fills it.

I want this to be a choice of the layout, because one script serves several row layouts and some of them may have art that relies on the present result. A serialized localization key fits: the widgets are already set in the inspector, and Localization.Get is already how the row obtains its captions. An unset key means the old path, so existing prefabs need no attention. A separate bool would only add a second setting that could disagree with the text, and a hard-coded key would change every layout at once.

The plain-rank branch already does most of what an unranked row needs: it sets "bar_1100007" and puts "Null" into the crown and rank icons. So I let the unranked case enter that branch and vary only the text, instead of writing a third branch with the same sprite assignments. With the key set, rank 0 then gives "bar_1100007", both icons "Null" and the localized text. With no key it still gives "bar_1100000" and empty text. Rank 2 gives "bar_1100002" and the crown call in either case, and rank 12 gives "bar_1100007" with "12".

The digits need their own handling, because they are filled outside the crown block and would probably draw a zero beside the unranked text. I blank each one with the same "Null" sprite name. When a row is refilled with a real rank, SetNumber should assign the names again, but its handling of leading positions is worth checking. The test is for ranks below 1, so a negative value is covered too. The text is written only where m_CrownIcon is assigned, as the rank text is today, so a layout with digits alone shows a blank rank when it opts in.

A test should pin rank 0 with and without the key, ranks 1, 3 and 4 with the key set so that the boundaries stay put, and a row filled first with rank 0 and then with rank 2, whose text must end up empty again. The comments that describe the rank rule also have to mention the opt-in, since they would otherwise be wrong for such layouts.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a player's ranking data, or from
  * CSInterfaceRank.s_instance.m_SelfRankData when given null. Most widgets are null-checked, so one
  * script serves row layouts that lack some of them. Ranks up to 3 get a numbered background and a
- * crown. Higher ranks get a shared background and plain rank text. OpenRoleInfo passes the row's
+ * crown. Higher ranks get a shared background and plain rank text. A layout that sets
+ * m_UnrankedTextKey shows ranks below 1 as unranked instead. OpenRoleInfo passes the row's
  * m_Index to the rank data panel.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
     UILabel m_RoleRankPercent;
     [SerializeField]
     UILabel m_Total;
+    /// <summary>
+    /// Localization key of the text shown for a rank below 1. Leave it empty to treat such a rank
+    /// like the crown ranks.
+    /// </summary>
+    [SerializeField]
+    string m_UnrankedTextKey;
     public CSRank_PlayerData m_Data;
     public void SetData(CSRank_PlayerData _Data = null) 
     {
@@ -65,16 +72,22 @@
             }
         }
         // Rank 2 sets the background to "bar_1100002" and a crown, with empty rank text. Rank 12
-        // sets "bar_1100007", blanks both sprites and shows "12". Any rank up to 3, including 0,
-        // takes the crown branch.
+        // sets "bar_1100007", blanks both sprites and shows "12". A rank below 1 looks like rank 12
+        // but shows the unranked text if m_UnrankedTextKey is set. Without the key, any rank up to
+        // 3, including 0, takes the crown branch.
+        bool t_isUnranked = m_Data.m_RoleRank < 1 && !string.IsNullOrEmpty (m_UnrankedTextKey);
         if (m_CrownIcon != null) {
-            if (m_Data.m_RoleRank > 3) {
+            if (t_isUnranked || m_Data.m_RoleRank > 3) {
                 if (m_BG != null) {
                     m_BG.spriteName = "bar_1100007";
                 }
                 m_CrownIcon.spriteName = "Null";
                 m_RankIcon.spriteName = "Null";
-                m_RankValue.text = m_Data.m_RoleRank.ToString ();
+                if (t_isUnranked) {
+                    m_RankValue.text = Localization.Get (m_UnrankedTextKey);
+                } else {
+                    m_RankValue.text = m_Data.m_RoleRank.ToString ();
+                }
             } else {
                 if (m_BG != null) {
                     m_BG.spriteName = "bar_110000" + m_Data.m_RoleRank.ToString ();
@@ -83,10 +96,16 @@
                 m_RankValue.text =string.Empty;
             }
         } 
-        // Digit sprites are filled whenever the array has entries, whether or not the crown branch
-        // ran.
+        // Digit sprites are set whenever the array has entries, whether or not the crown branch
+        // ran. An unranked row blanks them.
         if (m_RankNumber.Length != 0) {
-            CSCommonFunctionScript.SetNumber (m_RankNumber, m_Data.m_RoleRank, "UI00_NumT2_");
+            if (t_isUnranked) {
+                for (int i = 0; i < m_RankNumber.Length; i++) {
+                    m_RankNumber[i].spriteName = "Null";
+                }
+            } else {
+                CSCommonFunctionScript.SetNumber (m_RankNumber, m_Data.m_RoleRank, "UI00_NumT2_");
+            }
         }
         // SetData reactivates only the row's own GameObject, not the icon objects that Hide turns
         // off.
